The level editors' grid builder makes a TileController with one slot per board cell, but it never puts the cells it creates into those slots. Every entry of `tiles` stays null, so anything that reaches the board through the TileController in the stage or ladder editor finds nothing there. The builder also assumes both sides have odd length: an even side gets one cell more than the TileController has room for. The TileController's tiles should be the editor's cells, indexed from the lower left corner, and even sizes should produce exactly the asked-for number of cells.

Today Grid does two separate jobs that never meet. First it makes a TileController and sizes its `tiles` array: `columns` entries of dTileClass, each with a `tile` array of `rows` GameObjects. Then it walks board positions from `-columns / 2` to `columns / 2` and from `-rows / 2` to `rows / 2`, inclusive at both ends. For each position it creates a "Maping_x_z" object tagged "Maping", places it at (x, 0, z), and gives it a SpriteRenderer with the blank sprite and a MapSetting. None of those objects is stored anywhere, so the `tile` arrays keep the nulls they were created with.

The summary comment says the grid is "a cell a board position". The controller is sized to exactly that board, so it was clearly meant to hold the cells. As it stands, the only way to reach a cell is by tag or by name. Code that goes through the TileController, which is probably how game-side code walks the board, gets nulls.

The second weakness sits in the loop bounds. With inclusive bounds on both sides of zero, an odd side of length n gives n positions. For 13 that is -6 to 6, and for 9 and 21 it is -4..4 and -10..10. Those are the only sizes the two editors use today, so nothing goes wrong yet. An even side does go wrong: for 8 columns the loop runs x from -4 to 4, which is nine columns for an array of eight. Once the cells are stored by index, that off-by-one becomes an out-of-range write, so the bounds have to be fixed in the same place.

I want a loop over array indices rather than over board coordinates. The column index c runs from 0 below `columns` and the row index r from 0 below `rows`. The board position follows as x = left + c and z = bottom + r, where left is `-(columns / 2)` and bottom is `-(rows / 2)`. Then each cell goes into `tc.tiles[c].tile[r]` as it is made, and the array bounds are the loop bounds, so nothing can overrun.

For odd sizes this gives exactly the positions, names, transforms and creation order that exist now: x outer, z inner, both ascending. For an even side the extra cell falls on the negative side of the centre. Eight columns give x from -4 to 3, and the array is filled exactly.

I considered keeping the coordinate loop and computing the index as x + columns / 2. It works for odd sizes, but it leaves the even-size overrun in place, and it reads as a correction applied after the fact. Looping over indices states the invariant directly. Another option is to fill `tiles` afterwards by looking the cells up by name or tag. That repeats work the loop already has in hand and depends on names that may one day be read from files.

`-(columns / 2)` is the same value as the old `-columns / 2` for every positive size, since C# integer division truncates toward zero. I write it with parentheses so the left edge visibly depends on the halved size and not on a negated one.

Two examples. In the stage editor's 13 by 13 grid, left and bottom are both -6. "Maping_-6_-6" at (-6, 0, -6) becomes `tiles[0].tile[0]`, "Maping_0_0" becomes `tiles[6].tile[6]`, and "Maping_6_6" becomes `tiles[12].tile[12]`. The same 169 objects as today are created, in the same order, but the controller now holds them rather than 169 nulls. In the ladder editor's 9 by 21 grid, left is -4 and bottom is -10. "Maping_0_0" lands in `tiles[4].tile[10]`, and the top right "Maping_4_10" lands in `tiles[8].tile[20]`.

The callers, StageEditor and LadderEditor, call `Grid(13, 13)` and `Grid(9, 21)` and ignore any result. They need no change, and the signature stays as it is. Whatever the scene builder produces for "StageEditor" and "LadderEditor" differs only in the filled tiles array. The summary comment over Grid should say that the cells are also the TileController's tiles and how they are indexed, including where an even side puts its extra cell. Otherwise the next reader has to work the mapping out again.

A test should build each editor scene and check that every `tiles[c].tile[r]` is non-null and has the "Maping" tag. Its position should be (left + c, 0, bottom + r), and its name should match that position. It should also check that the total count of tagged cells equals columns times rows, 169 and 189 here. A direct call with an even size such as 8 by 6 should complete and leave exactly 48 cells, x from -4 to 3 and z from -3 to 2, without an index error.

@@ -32,21 +32,27 @@
         return sprites;
     }
 
-    /// <summary>The editor's grid: a cell a board position, each blank until a file fills it.</summary>
+    /// <summary>The editor's grid: a cell a board position, each blank until a file fills it.
+    /// The cells are also the TileController's tiles: tiles[c].tile[r] is the cell c columns in from the
+    /// left edge and r rows up from the bottom. A side of even length keeps its extra cell on the negative
+    /// side of the centre, so there are always exactly columns x rows cells.</summary>
     static void Grid(int columns, int rows)
     {
         var tc = Make<TileController>("TileController");
         tc.tiles = new TileController.dTileClass[columns];
         for (int i = 0; i < columns; i++) tc.tiles[i] = new TileController.dTileClass { tile = new GameObject[rows] };
         Sprite blank = Named("Land_Natural1_0")[0];
-        for (int x = -columns / 2; x <= columns / 2; x++)
-            for (int z = -rows / 2; z <= rows / 2; z++)
+        int left = -(columns / 2), bottom = -(rows / 2);
+        for (int c = 0; c < columns; c++)
+            for (int r = 0; r < rows; r++)
             {
+                int x = left + c, z = bottom + r;
                 var cell = Obj("Maping_" + x + "_" + z);
                 cell.tag = "Maping";
                 cell.transform.position = new Vector3(x, 0, z);
                 Add<SpriteRenderer>(cell).sprite = blank;
                 Add<MapSetting>(cell);
+                tc.tiles[c].tile[r] = cell;
             }
     }
 
